When a job has more sessions in the selected time range than the server puts into one response, we only collect the first batch. The rest never become part of the collected data, and nothing tells the user that sessions are missing, so backup reports for busy jobs are too low. Please collect every session the server offers for each job in the range, however many responses it takes. Jobs whose sessions fit into one response must give the same result as today, and a failure partway through should keep the sessions already read for that job.

For each protection job the collector builds one URL from `job.jobsessions` plus `parameter`, sends one request, and on a success status hands the parsed body to `CollectSessions`. After that it moves on to the next job. Nothing looks at whether the body points to a further page, so whatever the server holds back for a second response is lost without a trace. The only hint would be in the logged response text itself, which nobody reads to count sessions.

The file's opening comment already speaks of a paged log download, so the server does split long results, and the session list is a place where length matters. A job that runs often over a wide StartTime to EndTime range is exactly the one that overflows a page. I expect the continuation to be announced as an `href` under `links` and `nextPage`, which is probably the same shape the log download relies on. That the session list uses it too still has to be checked against a real server.

The way I want to solve it is a loop around the existing request, inside the existing `try`. Each pass logs the URL, fetches it, passes the parsed page to `CollectSessions`, and then either takes the next address or leaves the loop. `CollectSessions` already receives the shared `sessions` list for every job in turn and adds to it, so calling it once per page fits how it is used now. The alternative of asking for a huge page through `parameter` would lean on a server limit I do not know, and it would only move the point where sessions go missing.

Take a job with 250 sessions in range and a server that returns 100 per response. Under the present lines there is one request, `CollectSessions` sees 100 entries, and 150 are never requested. With the loop, the first body carries a `nextPage`, so a second request follows, then a third, whose body has no `nextPage` and ends the loop. `CollectSessions` is called three times with 100, 100 and 50 entries, always with the same `job`.

Now take a job with 5 sessions and a body that has no `links` object at all. Today that works, because the code never asks for `links`. It has to keep working, so I test for `links` on the body before testing for `nextPage` inside it. The job then makes one request, collects its 5 sessions and breaks out without an exception. Indexing `links` directly would throw for such a body and put a needless warning in the log for a job that is complete.

Failures need some thought as well. A non-success status today simply skips parsing, and for the first page that stays so: the loop ends and nothing is collected for that job. On a later page the loop also ends, and the earlier pages remain in `sessions`. If a request or the parsing throws, the `catch` that belongs to the job takes it, and the next job still gets its turn. Since each page is collected before its successor is requested, a bad second page cannot cost us the first one. I also extend the comment above the `try` to say this.

Two things rest on the server. The address in `nextPage` is used as it stands, so it should carry the time filter along and be reachable through the client; I will check both. The loop also trusts the chain of pages to end, as any walk over next links does. The method's signature does not change, so the plugin's plain `collector.CollectBackupData()` call is unaffected, though it may now get more sessions and wait through more requests.

A test with a fake message handler should pin down the request sequence: three linked pages give three requests in order and all sessions, and a body without `links` gives one request and no warning. A further case should answer the second page with an error status and expect the first page's sessions to survive and the following job to be fetched. The opening comment should mention that the session list is read page by page, since it describes that pass.

@@ -1,10 +1,10 @@
 /*
  * Gathers backup data from the server's REST API in passes that share one HttpClient, its session
  * header and the _backupJobs dictionary. Jobs are fetched and parsed first; each job's session
- * list is then fetched within the StartTime–EndTime filter. Each collected session then drives a
- * schedule-name lookup, a paged log download and, only when Version is still empty, a version
- * search in its CSV. Every request blocks on its task, and a non-success status skips parsing
- * instead of throwing.
+ * list is then fetched, page by page, within the StartTime–EndTime filter. Each collected
+ * session then drives a schedule-name lookup, a paged log download and, only when Version is
+ * still empty, a version search in its CSV. Every request blocks on its task, and a non-success
+ * status skips parsing instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +63,40 @@
             foreach (var job in protectionJobs)
             {
                 // The try sits inside the loop, so one failing job is logged and the remaining
-                // jobs are still processed.
+                // jobs are still processed. Sessions from pages read before the failure are kept.
                 try
                 {
                     // Drops the last three characters of the job's session link and appends the
                     // time filter. A link shorter than three characters makes Remove throw, which
                     // the catch below logs.
                     url = job.jobsessions.Remove(job.jobsessions.Length - 3) + parameter;
-                    Logger.LogInfo($"CollectBackupData: Getting the JobSessions: {url}");
-                    using (var response = _client.GetAsync(url))
-                    {
-                        response.Wait();
-                        using (var content = response.Result.Content.ReadAsStringAsync())
-                        {
-                            content.Wait();
-                            var data = content.Result;
-                            Logger.LogInfo($"CollectBackupData: JobSession Response {data}");
-                            if (response.Result.IsSuccessStatusCode)
-                            {
+                    // Follows links.nextPage until a page has none. A non-success page also stops
+                    // the loop.
+                    while (true)
+                    {
+                        Logger.LogInfo($"CollectBackupData: Getting the JobSessions: {url}");
+                        using (var response = _client.GetAsync(url))
+                        {
+                            response.Wait();
+                            using (var content = response.Result.Content.ReadAsStringAsync())
+                            {
+                                content.Wait();
+                                var data = content.Result;
+                                Logger.LogInfo($"CollectBackupData: JobSession Response {data}");
+                                if (!response.Result.IsSuccessStatusCode)
+                                {
+                                    break;
+                                }
                                 dynamic jobsResult = _serializer.DeserializeObject(data);
                                 // CollectSessions receives the owning job and adds to the shared
-                                // sessions list.
+                                // sessions list, so it is called once per page.
                                 CollectSessions(jobsResult, job, ref sessions);
+                                // A response without a "links" object counts as the last page.
+                                if (!jobsResult.ContainsKey("links") || !jobsResult["links"].ContainsKey("nextPage"))
+                                {
+                                    break;
+                                }
+                                url = jobsResult["links"]["nextPage"]["href"];
                             }
                         }
                     }
